The team rules in TagManager depend on numbers fixed in code. Under Eater the sides split at 12. Under Set and ZombieExc the shared zombie team starts at 99. A code of 50 or more marks the local player as a zombie player. A map that needs a different split, such as an Eater map with more animals on the first side, cannot get one without editing the script and affecting every map that uses it.

These boundaries should be settable per scene in the inspector. The defaults must stay 12, 99 and 50 so existing scenes behave exactly as they do today.

TagManager reads the local player's animal code in Awake. TagCheck then sends any other player's code to one of five rule methods, chosen by mapState. Three of those rules depend on literal numbers. TagCheckStyle1 treats every code of 99 or above as one team and otherwise needs an identical code. TagCheckStyle2 splits everyone at 12: codes at or below 12 are one side and codes above it are the other. TagCheckStyle3 splits at 99, with codes below it on one team and codes at or above it on the other. Awake separately compares MyAnimalCode against 50 to set isZombiePlayer. None of these numbers can be changed from a scene. The 99 is also written four times in Style3 and twice in Style1, and all six must agree.

The gap is that the rule and its boundary are tied together. mapState already lets each scene pick a rule through the inspector, but it cannot pick where that rule draws its line. A map that wants a different split under Eater has two bad options. It can edit the shared script, which changes every other Eater map. Or it can give up the rule entirely.

I plan to add three serialized fields next to mapState and isTest: zombiePlayerCode, zombieTeamCode and eaterSideMaxCode. Their initial values will be 50, 99 and 12. Unity fills a newly added serialized field from its initializer, so every existing scene keeps the current numbers and the TE/EN results do not change until someone edits a value. I will make them ObscuredInt like MyAnimalCode. These values decide who counts as a teammate, and the class already protects the inputs to that decision the same way. Comparing an ObscuredInt with an int works through the implicit conversion, which the existing comparisons already rely on.

I also want one place per boundary rather than repeating the field name in every comparison. Two small private helpers will cover this. IsZombieTeamCode returns whether a code is at or above zombieTeamCode. IsEaterFirstSide returns whether a code is at or below eaterSideMaxCode. This keeps Style1 and Style3 using the same definition of the zombie team. It also lets me write the two symmetric rules as they are meant: two players are teammates when both codes fall on the same side.

That leads to simplifying Style2 and Style3. Style2 currently nests an if/else inside each branch of another if/else. It is equivalent to asking whether IsEaterFirstSide gives the same answer for both codes. Style3's condition "(both below 99) or (both at or above 99)" is the same as comparing IsZombieTeamCode for both codes. I checked the four combinations for each rule, and the equality form gives TE and EN in exactly the same cases as the current branches. Style1 is not symmetric in that way, because below the boundary only an identical code counts, so it keeps its structure. Only its first condition uses the helper.

I considered another approach: a table keyed by MapState that holds the boundaries. It would move the numbers but still keep them in code, and the inspector could not show it sensibly. I also considered making TagCheck virtual and subclassing per map. Other scripts reach the manager through the static instans, and a subclass would add a component type for each odd map just to change one integer. Plain fields keep the existing scene setup and let a designer change a number on the component that is already there.

Here is an example under Eater. Take an own code of 10 and another code of 15. Today 10 is at or below 12 and 15 is above it, so the result is EN. With eaterSideMaxCode left at 12, the helper gives true for 10 and false for 15, which do not match, so the result is still EN. If a scene raises eaterSideMaxCode to 20, both codes are on the first side and the result becomes TE. That is the new ability.

Under Set, an own code of 100 and another of 99 gives TE today through the shared-team branch. With zombieTeamCode at 99 both helpers return true, so it is still TE. An own code of 5 and another of 6 still falls through to the identity check and gives EN.

Some edge cases need attention. Nothing stops a designer from setting zombieTeamCode below zombiePlayerCode, or eaterSideMaxCode to something that puts every code on one side. Those settings are odd but well defined, and I will not clamp them, because clamping would quietly override what the scene asks for. The zombie threshold in Awake still runs after the isTest branch, so a test scene using the serialized MyAnimalCode is checked against the field in the same way. Some other scripts compare MyAnimalCode with their own literal values, such as 90, 20 and 99. Those are probably separate map-specific checks. They are not part of TagCheck's rules and stay as they are. The header comment claims "50 or more", and the comments on Style1 and Style2 name 99 and 12 as fixed. All three have to be updated to refer to the fields and their defaults.

A test should pin down several things. With default fields, the documented examples still hold: own 100 against 99 is TE under Set, own 12 against 13 is EN under Eater, and a code of 50 still sets isZombiePlayer. It should also change eaterSideMaxCode or zombieTeamCode on a test component and check that the same pair of codes switches between TE and EN as expected. The public names TagCheck, the five style methods, MyAnimalCode and isZombiePlayer stay unchanged, so every existing caller compiles and gets the same strings.

@@ -2,7 +2,8 @@
  * Holds the local player's animal code and classifies another player's code as teammate ("TE") or
  * enemy ("EN") under the current map rule. TagCheck dispatches on mapState to one of five fixed
  * rules and falls back to "Player" for any other state. Awake loads the code from the saved slot
- * unless isTest is set, and it marks codes of 50 or more as zombie players.
+ * unless isTest is set, and it marks codes at or above zombiePlayerCode (50 by default) as zombie
+ * players. The team boundaries used by the rules can be set per scene in the inspector.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +20,13 @@
 
     public MapState mapState;
     public bool isTest = true;
+
+    // Codes at or above this value mark the local player as a zombie player on load.
+    public ObscuredInt zombiePlayerCode = 50;
+    // Codes at or above this value form the shared zombie team under Set and ZombieExc.
+    public ObscuredInt zombieTeamCode = 99;
+    // Codes at or below this value form the first side under Eater; codes above it the other.
+    public ObscuredInt eaterSideMaxCode = 12;
     void Awake()
     {
         instans = this;
@@ -29,7 +37,7 @@
             // before loading the game, for example AnimalCode6.
             MyAnimalCode = ObscuredPrefs.GetInt("AnimalCode" + ObscuredPrefs.GetInt("Slot"));
         }
-            if (MyAnimalCode >= 50)
+            if (MyAnimalCode >= zombiePlayerCode)
             {
                 isZombiePlayer = true;
             }
@@ -67,6 +75,16 @@
         return "Player";
     }
 
+    bool IsZombieTeamCode(int code)
+    {
+        return code >= zombieTeamCode;
+    }
+
+    bool IsEaterFirstSide(int code)
+    {
+        return code <= eaterSideMaxCode;
+    }
+
 
 
     public string TagCheckStyle1(int codeNum)
@@ -75,9 +93,10 @@
 
         
         
-        // Codes of 99 and above all count as one team, and below that only an identical code is a
-        // teammate. With own 100 and other 99 the result is TE. With own 5 and other 6 it is EN.
-        if (codeNum >= 99 && MyAnimalCode >= 99)
+        // Codes at or above zombieTeamCode (99 by default) all count as one team, and below that only
+        // an identical code is a teammate. With the default, own 100 and other 99 give TE, and own 5
+        // and other 6 give EN.
+        if (IsZombieTeamCode(codeNum) && IsZombieTeamCode(MyAnimalCode))
         {
             res = "TE";
         }
@@ -101,29 +120,15 @@
     public string TagCheckStyle2(int codeNum)
     {
         string res;
-        // Codes up to 12 form one side and codes above 12 the other. With own 12 and other 13 the
-        // result is EN.
-        if (MyAnimalCode <= 12)
+        // Codes up to eaterSideMaxCode (12 by default) form one side and codes above it the other.
+        // With the default, own 12 and other 13 give EN.
+        if (IsEaterFirstSide(MyAnimalCode) == IsEaterFirstSide(codeNum))
         {
-            if (codeNum <= 12)
-            {
-                res = "TE";
-            }
-            else
-            {
-                res = "EN";
-            }
+            res = "TE";
         }
         else
         {
-            if (codeNum > 12)
-            {
-                res = "TE";
-            }
-            else
-            {
-                res = "EN";
-            }
+            res = "EN";
         }
 
         return res;
@@ -132,8 +137,7 @@
     {
         string res;
         //ZombibeTeam
-        if ((MyAnimalCode < 99 && codeNum < 99) ||
-            (MyAnimalCode >= 99 && codeNum >= 99))
+        if (IsZombieTeamCode(MyAnimalCode) == IsZombieTeamCode(codeNum))
         {
             res = "TE";
         }
